The top-level tree markup does not reliably decide which items can expand. A top-level row whose id is 0 clashes with the fid=0 value that marks the root. Every top-level row, itself included, counts as one of its children, so it shows a "+" that can only load the top level again inside itself. The child count is also unboxed straight to int, so the whole tree fails to render whenever the data provider returns count(*) as another numeric type. Top-level rows should be marked as leaves or parents correctly on any provider.

Today Page_Load runs one query on the first load. It selects every row of StarCRM_TreeItemSQL whose fid is 0, ordered by odr, and adds a correlated subquery that counts the rows whose fid equals the outer row's id. That count, aliased children, drives everything that follows. A zero gives a "." leaf marker with open='no' and class dirNode. Anything above zero gives a "+" with open='false', class dirclose, and an extra hidden loadA_<id> row holding the "读取数据中..." placeholder that the expand1 script probably fills in later.

The first weakness is in how the subquery ties children to parents. fid=0 is how the table marks a top-level row, and the outer query uses exactly that test. If a top-level row itself has id 0, the subquery's condition fid = T.id turns into fid = 0 for that row. It then counts every top-level row as its child, itself included. The node is drawn as a closed parent with a loading row, and clicking it asks for the children of id 0, which are probably the top-level items again. The tree nests itself inside itself, and every further expansion repeats that. A row with id 0 is rare under an identity column that starts at 1, but nothing in the query rules it out, and imported or hand-entered data can easily contain one.

The second weakness is (int)sdr["children"]. That is an unboxing cast, not a conversion, so it succeeds only if the boxed value is exactly an Int32. COUNT(*) comes back as a 32-bit integer from the common OLE DB providers, but the type is the provider's choice. Through other providers it may arrive as a wider integer or a decimal, and then the cast throws InvalidCastException on the first row. Nothing is rendered and treedir1 stays empty. The same cast appears twice per row, once for the leaf/parent decision and once for the placeholder row, so the value is also read and unboxed twice.

For the id 0 case, I considered two ways of fixing it. One is a general self-reference filter, id <> T.id, in the subquery. At this level it would only drop the row itself from its own count. Its top-level siblings all have fid 0 and would still be counted, so the id 0 row would stay a parent. The other is to say that a parent with id 0 never has children, because fid 0 already means "top level" and those rows belong to the root, not to that item. Adding T.id <> 0 to the subquery condition does exactly that. Every other row's count stays as it is, and the id 0 row becomes a plain leaf. I prefer this because it matches how fid=0 is already read by the outer query, and it changes nothing for well-formed data.

For the count, Convert.ToInt32 is the natural replacement. It accepts any numeric boxed value and needs no new import, since System is already used. I read it once per row into a local childCount and use it for both checks. The two decisions then cannot drift apart, and the reader's indexer is not hit twice. COUNT(*) never yields NULL, so I do not need to handle DBNull here. Adding such handling would be guarding against something the query cannot produce.

Here is an example. Say the top-level rows are id 0 "A", id 4 "B" and id 9 "C", and one more row has id 11 and fid 4. Under the present query A's children value is 3, since A, B and C all have fid 0. A is drawn with dirA0 showing "+", open='false', and a hidden loadA_0 row. B gets 1 and a "+", and C gets 0 and a ".". Under the new query A's subquery is cut off by T.id <> 0, so its value is 0 and it shows "." with open='no' and no loading row. B still gets 1 and C still gets 0, so their markup is identical to today's.

The second example is a data source whose provider hands COUNT(*) back as a decimal. Today the first row fails in the cast and the page throws before treedir1.InnerHtml is assigned. With Convert.ToInt32 the decimal 2 becomes the int 2, and the row renders exactly as it would with an Int32 value.

Nothing else in the markup changes. The ids nodeA, dirA, sA and loadA_ keep the same scheme, and the expand1 calls keep the same argument. The names are still HTML-encoded, the ordering by odr stays, and the table is still closed and assigned in one step. The comment above the query says children counts the rows whose fid is each item's id. That is no longer the whole truth, so I extend it to say why a parent id of 0 is excluded. The header comment only says a correlated subquery counts children and decides between the expander and the leaf marker, which stays accurate. GetNodeInfo1 builds deeper levels with the same pattern and probably has the same unboxing cast. It lives outside this file, so it still has to be checked separately.

A test should pin down three things. First, a top-level row with id 0 among other top-level rows renders as a leaf, with open='no', a "." marker and no loadA_0 row. Second, a normal top-level parent with children still renders a "+", open='false' and its loadA_<id> placeholder. Third, a leaf with no children renders unchanged. If a provider that returns COUNT(*) as a non-Int32 type is available, a run against it should produce the same markup as the Int32 case rather than an exception.

@@ -32,14 +32,20 @@
 				ADOHelper myConn=new ADOHelper();
 				OleDbDataReader sdr=null;
 				// Sibling order comes from odr, and children counts the rows whose fid is each
-				// item's id.
-				string sql1 = "select *,(select count(*) from StarCRM_TreeItemSQL where fid = T.id) as children from StarCRM_TreeItemSQL T where fid=0 order by odr";
+				// item's id. fid=0 marks the top level itself, so an item whose id is 0 is given
+				// no children; otherwise every top-level row, itself included, would count as
+				// its child and expanding it would only load the top level again.
+				string sql1 = "select *,(select count(*) from StarCRM_TreeItemSQL where fid = T.id and T.id <> 0) as children from StarCRM_TreeItemSQL T where fid=0 order by odr";
 				sdr = myConn.ExecuteRead(sql1);
 				while (sdr.Read())
 				{
+					// The type count(*) comes back as depends on the provider, so it is converted
+					// rather than unboxed, and read once for both checks below.
+					int childCount = Convert.ToInt32(sdr["children"]);
+
 					// Leaves get "." and open='no', and parents get '+' and open='false' so they
 					// start collapsed.
-					if ((int)sdr["children"] == 0)
+					if (childCount == 0)
 					{
 						strimg = ".";
 						strclick = "no";
@@ -56,7 +62,7 @@
 					// GetNodeInfo1 writes for child nodes.
 					html+="<tr><td id='nodeA"+sdr["id"]+"' class='td_node' valign=top><IMG SRC=../TreeIcons/Icons/n.gif><span class='"+strclass+"' id='dirA"+sdr["id"]+"' onclick='expand1("+sdr["id"]+")' open='"+strclick+"'>"+strimg+"</span><span class='node' id='sA"+sdr["id"]+"' onclick='expand1("+sdr["id"]+")'>"+HttpUtility.HtmlEncode(sdr["name"].ToString())+"</span></td></tr>";
 
-					if ((int)sdr["children"]>0)
+					if (childCount>0)
 					{
 						// A hidden loadA_<id> row with "loading" text is added only for items that
 						// have children.
